The tests that talk to the server or the client WebSocket over a raw socket check too little. The chunked POST test accepts any answer that merely contains the expected text. The failing-handler test never sees the connection actually end. The fragment test looks at two bytes out of seventeen and can spin forever if the client hangs up. These tests should check whole answers and whole frames, and a lost peer should fail them. Also cover chunked requests that arrive in pieces, reuse of a connection after a chunked POST, and client messages of every frame length form.

The raw tests speak the protocol by hand because an ordinary client library hides what is on the wire. That only pays off if they look closely at the bytes, and today they do not. The chunked POST test collects text until "olleh" turns up and then asserts a prefix and a substring. The fragment test reads seventeen bytes and asserts on two of them.

For the chunked POST, suppose the server answers with a content length of 9 and the body "ollehXXXX". The present loop stops as soon as "olleh" is in the builder, and both `Assert.StartsWith` and `Assert.Contains` are satisfied. The test is named for the request being read whole, yet an answer with four stray bytes passes. With the answer read according to its own framing, the body is "ollehXXXX", which is not equal to "olleh", and the test fails as it should.

The fragment test has the same weakness one layer down. For "hel" and "lo" the client should send 0x01 0x83, four mask bytes and three masked bytes, then 0x80 0x82, four mask bytes and two masked bytes. Only positions 0 and 9 are compared. A client that masks with one key and announces another produces garbage for the receiver and still passes, as long as the two first bytes are right and enough bytes arrive. Reading each frame by its own length and unmasking it lets me compare the payload with "hel" and "lo", while the comparisons with 0x01 and 0x80 stay.

There is also a plain hazard in its two read loops. `stream.Read` returns 0 once the other side has closed, and neither loop looks at that. The upgrade loop then appends an empty string forever, and the frame loop adds 0 to `offset` forever. `ReadTimeout` does not help, because a read at the end of a stream returns at once. A client that gives up early would therefore hang the test run instead of failing a test.

All of these places need the same thing: a connection that hands out exactly one unit at a time and keeps what follows for the next read. I put that into one private nested class, `RawConnection`, holding a stream, a small buffer and one 20-second token. `ReadBytesAsync` throws `EndOfStreamException` when the peer closes too soon, so every reader built on it inherits a clear failure. It works over an `SslStream` for the server tests and over a plain network stream for the client tests.

The smaller alternative is to tighten the assertions in place, for instance with `Assert.EndsWith` on the collected text. That does not hold up: the existing loop stops on whichever read happens to contain the word, so surplus bytes arriving a moment later are never seen. Going through `HttpClient` is no option either, because it offers no control over chunk extensions or over where a request is cut. Having the framing decide where an answer ends is the only version that gives a firm result.

An answer can end in three ways, and `ReadAnswerAsync` handles each. With chunked coding it reads hexadecimal sizes, ignores anything after a semicolon, and insists on an empty line after every chunk, including the last one of size zero. With a content length it reads that many bytes. With neither it reads to the end of the stream, which suits an answer that closes the connection. I do not support trailers, since nothing here suggests that the server sends any, and one would fail the test visibly. Header names are compared without regard to case.

Once answers have exact ends, a second request on the same connection becomes possible, and it is worth having. After the chunked POST, the test sends a GET for /again and expects "GET /again " back. If the server left the last line end of the chunked body unread, those bytes would sit in front of the next request line. I expect the server to consume them, but that is an inference and the test has to confirm it.

The new chunked case is cut at awkward points: between CR and LF, inside the data, and between the two digits of a size. The chunks are "hello" and "0123456789abcdef", the second with size 10 in hexadecimal, so the expected answer is "fedcba9876543210olleh". Taking the size as decimal would end that chunk after the 9. Each piece goes out as a separate write with a 20 ms pause, so the server probably sees them in separate reads. If the pieces do get merged, the test is merely less strict and never wrongly red.

The failing-handler test claims in its name that the connection is closed, but it checks only the `Connection: close` header and that a later GET is served. `HttpClient` opens a new connection by itself after that header, so a server that announces the close and then keeps the socket open goes unnoticed. I keep those checks and add a raw GET for /fail that expects a 500 and then the end of the stream. If the server never closes, the token cancels the read and the test fails.

On the client side, the listener, the upgrade and the clean-up are needed by more than one test, so the present method body becomes a shared helper that takes the exchange to run. The accept value is computed as before. The key now comes from parsed headers, so a missing key stops the test there, where the regular expression would quietly give an empty string. That leaves the regular expression import without a purpose, so it goes, and the imports for collections, streams and `SslStream` come in.

With that in place the fragment test can also check what follows a finished message. A whole message sent next must start with 0x81, text and final. A client that forgets to reset its state would send 0x80 there, a continuation of nothing. I would rather see that in this test than in a separate one, because the preceding fragments are exactly what sets up the mistake.

The payload length has three encodings, and "hel" and "lo" touch only the shortest. Sizes 125, 126, 65535 and 65536 sit on either side of each switch. I do not assert one frame per message there, since the client may be entitled to split a long one. The test joins frames until the final bit and requires the text opcode on the first frame only. The body repeats the alphabet, and 26 is not a multiple of 4, so a mask applied out of step shows up. The send runs on a pool thread so that a full socket buffer cannot block the reads that drain it.

The waiting limits shift slightly: the client tests had 10 seconds per read, and now share 20 seconds for the whole exchange, the same figure as the raw server test. `LoopbackHttpsServer` keeps its members, which matters because the DAV handler tests construct it, take a client from it and dispose it. The header comment describes the last test as one about fragmenting, so it needs to describe the wider set.

@@ -3,18 +3,21 @@
  * makes a self-signed certificate valid for two days and maps one handler on "/". EchoHandler
  * covers GET with a decoded path and query, POST echo with a chunked reply, a thrown exception,
  * and a WebSocket upgrade handed to EchoService. Further tests cover a throwing call handler,
- * disposing during start, and a raw chunked request with a chunk extension. The last test checks
- * the client WebSocket's fragmenting against a hand-written peer on a plain TCP listener.
+ * disposing during start, and raw chunked requests, one with a chunk extension and one sent in
+ * pieces. The last tests check the client WebSocket's frames against a hand-written peer on a
+ * plain TCP listener. RawConnection reads whole answers and frames for the tests on the wire.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -151,6 +154,153 @@
         public void Stop(IRawSocketContext context) => Closed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// A connection driven by hand. It reads exactly one answer or frame at a time and keeps the
+    /// bytes after it for the next read. All of its reads and writes share one 20-second limit.
+    /// </summary>
+    private sealed class RawConnection : IDisposable
+    {
+        private readonly TcpClient _tcp;
+        private readonly Stream _stream;
+        private readonly CancellationTokenSource _timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        private readonly byte[] _buffer = new byte[4096];
+        private int _offset;
+        private int _count;
+
+        public RawConnection(TcpClient tcp, Stream stream)
+        {
+            _tcp = tcp;
+            _stream = stream;
+        }
+
+        public static async Task<RawConnection> ConnectAsync(int port)
+        {
+            var tcp = new TcpClient();
+            await tcp.ConnectAsync(IPAddress.Loopback, port);
+            var ssl = new SslStream(tcp.GetStream(), false, (_, _, _, _) => true);
+            await ssl.AuthenticateAsClientAsync("localhost");
+            return new RawConnection(tcp, ssl);
+        }
+
+        public async Task SendAsync(string text)
+        {
+            await _stream.WriteAsync(Encoding.ASCII.GetBytes(text), _timeout.Token);
+            await _stream.FlushAsync(_timeout.Token);
+        }
+
+        /// <summary>
+        /// Waits for further bytes and tells whether the peer closed instead of sending any.
+        /// </summary>
+        public async Task<bool> IsAtEndAsync()
+        {
+            if (_offset == _count)
+            {
+                _offset = 0;
+                _count = await _stream.ReadAsync(_buffer, _timeout.Token);
+            }
+            return _count == 0;
+        }
+
+        private async Task<byte[]> ReadBytesAsync(int length)
+        {
+            var bytes = new byte[length];
+            for (int done = 0; done < length; )
+            {
+                if (await IsAtEndAsync())
+                    throw new EndOfStreamException($"The peer closed after {done} of {length} bytes.");
+                int part = Math.Min(length - done, _count - _offset);
+                Array.Copy(_buffer, _offset, bytes, done, part);
+                _offset += part;
+                done += part;
+            }
+            return bytes;
+        }
+
+        private async Task<string> ReadLineAsync()
+        {
+            var line = new StringBuilder();
+            while (line.Length < 2 || line[line.Length - 2] != '\r' || line[line.Length - 1] != '\n')
+                line.Append((char)(await ReadBytesAsync(1))[0]);
+            return line.ToString(0, line.Length - 2);
+        }
+
+        public async Task<(string StartLine, Dictionary<string, string> Headers)> ReadHeadAsync()
+        {
+            var startLine = await ReadLineAsync();
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string line;
+            while ((line = await ReadLineAsync()).Length > 0)
+            {
+                int colon = line.IndexOf(':');
+                headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+            }
+            return (startLine, headers);
+        }
+
+        /// <summary>
+        /// Reads one answer, whose body ends by its chunks, its Content-Length or the close.
+        /// </summary>
+        public async Task<(string StartLine, byte[] Body)> ReadAnswerAsync()
+        {
+            var (startLine, headers) = await ReadHeadAsync();
+            if (headers.TryGetValue("Content-Length", out var length))
+                return (startLine, await ReadBytesAsync(int.Parse(length)));
+
+            var body = new MemoryStream();
+            if (headers.ContainsKey("Transfer-Encoding"))
+            {
+                int size;
+                do
+                {
+                    size = Convert.ToInt32((await ReadLineAsync()).Split(';')[0].Trim(), 16);
+                    var chunk = await ReadBytesAsync(size);
+                    body.Write(chunk, 0, chunk.Length);
+                    // Every chunk, the terminating one included, is followed by a bare line end.
+                    Assert.Empty(await ReadLineAsync());
+                } while (size > 0);
+            }
+            else
+            {
+                while (!await IsAtEndAsync())
+                {
+                    body.Write(_buffer, _offset, _count - _offset);
+                    _offset = _count;
+                }
+            }
+            return (startLine, body.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one web-socket frame from a client, which has to mask it, and unmasks the payload.
+        /// </summary>
+        public async Task<(byte Head, byte[] Payload)> ReadClientFrameAsync()
+        {
+            var head = await ReadBytesAsync(2);
+            Assert.True((head[1] & 0x80) != 0);
+            int length = head[1] & 0x7F;
+            if (length >= 126)
+            {
+                // 126 announces a 2-byte length and 127 an 8-byte one, high byte first.
+                var extended = await ReadBytesAsync(length == 126 ? 2 : 8);
+                length = 0;
+                foreach (var part in extended)
+                    length = checked(length * 256 + part);
+            }
+            var mask = await ReadBytesAsync(4);
+            var payload = await ReadBytesAsync(length);
+            for (int i = 0; i < payload.Length; i++)
+                payload[i] ^= mask[i % 4];
+            return (head[0], payload);
+        }
+
+        public void Dispose()
+        {
+            _stream.Dispose();
+            _tcp.Dispose();
+            _timeout.Dispose();
+        }
+    }
+
     [Fact]
     public async Task HttpsGetIsAnsweredByTheMappedHandler()
     {
@@ -191,26 +341,46 @@
     public async Task ChunkedPostWithAChunkExtensionIsReadWhole()
     {
         using var server = new LoopbackHttpsServer(new EchoHandler());
-        using var tcp = new TcpClient();
-        await tcp.ConnectAsync(IPAddress.Loopback, server.Port);
-        using var ssl = new System.Net.Security.SslStream(tcp.GetStream(), false, (_, _, _, _) => true);
-        await ssl.AuthenticateAsClientAsync("localhost");
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        using var peer = await RawConnection.ConnectAsync(server.Port);
 
         // One 5-byte chunk with the extension ";part=1", then the terminating zero chunk. The
         // server must skip the extension and read "hello".
         var request = "POST /upload HTTP/1.1\r\nHost: localhost\r\nTransfer-Encoding: chunked\r\n\r\n5;part=1\r\nhello\r\n0\r\n\r\n";
-        await ssl.WriteAsync(Encoding.ASCII.GetBytes(request), timeout.Token);
-
-        var answer = new StringBuilder();
-        var buffer = new byte[4096];
-        int count;
-        // Reads until the reversed text "olleh" appears or the stream ends, with the 20-second
-        // token bounding every read.
-        while (!answer.ToString().Contains("olleh") && (count = await ssl.ReadAsync(buffer, timeout.Token)) > 0)
-            answer.Append(Encoding.ASCII.GetString(buffer, 0, count));
-        Assert.StartsWith("HTTP/1.1 200", answer.ToString());
-        Assert.Contains("olleh", answer.ToString());
+        await peer.SendAsync(request);
+        var answer = await peer.ReadAnswerAsync();
+        Assert.StartsWith("HTTP/1.1 200", answer.StartLine);
+        Assert.Equal("olleh", Encoding.ASCII.GetString(answer.Body));
+
+        // The terminating chunk must be used up as well, or what is left of it would stand in
+        // front of this second request on the same connection.
+        await peer.SendAsync("GET /again HTTP/1.1\r\nHost: localhost\r\n\r\n");
+        answer = await peer.ReadAnswerAsync();
+        Assert.Equal("GET /again ", Encoding.ASCII.GetString(answer.Body));
+    }
+
+    [Fact]
+    public async Task ChunkedPostArrivingInPiecesIsReadWhole()
+    {
+        using var server = new LoopbackHttpsServer(new EchoHandler());
+        using var peer = await RawConnection.ConnectAsync(server.Port);
+
+        // A 5-byte chunk and a 16-byte one (10 in hexadecimal), cut inside line ends, inside the
+        // data and between the two digits of a size.
+        var pieces = new[]
+        {
+            "POST /upload HTTP/1.1\r\nHost: localhost\r\nTransfer-Encoding: chunked\r\n\r\n",
+            "5\r", "\nhel", "lo\r\n1", "0\r\n0123456789abcdef\r", "\n0\r\n", "\r\n"
+        };
+        foreach (var piece in pieces)
+        {
+            await peer.SendAsync(piece);
+            // Gives the server time to read this piece before the next one arrives.
+            await Task.Delay(20);
+        }
+
+        var answer = await peer.ReadAnswerAsync();
+        Assert.StartsWith("HTTP/1.1 200", answer.StartLine);
+        Assert.Equal("fedcba9876543210olleh", Encoding.ASCII.GetString(answer.Body));
     }
 
     [Fact]
@@ -225,6 +395,13 @@
         // and served.
         Assert.True(response.Headers.ConnectionClose);
         Assert.Equal("GET /next ", await client.GetStringAsync("next"));
+
+        // The header only announces the close. On a raw connection the stream must really end
+        // after the 500.
+        using var peer = await RawConnection.ConnectAsync(server.Port);
+        await peer.SendAsync("GET /fail HTTP/1.1\r\nHost: localhost\r\n\r\n");
+        Assert.StartsWith("HTTP/1.1 500", (await peer.ReadAnswerAsync()).StartLine);
+        Assert.True(await peer.IsAtEndAsync());
     }
 
     [Fact]
@@ -277,7 +454,62 @@
     }
 
     [Fact]
-    public async Task ClientWebSocketSendsAMessageInPartsAsFragments()
+    public Task ClientWebSocketSendsAMessageInPartsAsFragments() => WithClientWebSocketAsync(async (ws, peer) =>
+    {
+        var text = global::Communication.Client.WebSocket.WebSocketMessageType.Text;
+        // "hel" sent with endOfMessage false, then "lo" with true, must go out as a text frame
+        // without FIN followed by a final continuation frame.
+        await ws.SendAsync(Encoding.ASCII.GetBytes("hel"), text, false, CancellationToken.None);
+        await ws.SendAsync(Encoding.ASCII.GetBytes("lo"), text, true, CancellationToken.None);
+        // The message after a fragmented one must start afresh.
+        await ws.SendAsync(Encoding.ASCII.GetBytes("next"), text, true, CancellationToken.None);
+
+        var frame = await peer.ReadClientFrameAsync();
+        Assert.Equal(0x01, frame.Head); // text, not final
+        Assert.Equal("hel", Encoding.ASCII.GetString(frame.Payload));
+        frame = await peer.ReadClientFrameAsync();
+        Assert.Equal(0x80, frame.Head); // continuation, final
+        Assert.Equal("lo", Encoding.ASCII.GetString(frame.Payload));
+        frame = await peer.ReadClientFrameAsync();
+        Assert.Equal(0x81, frame.Head); // text, final
+        Assert.Equal("next", Encoding.ASCII.GetString(frame.Payload));
+    });
+
+    // The sizes lie on both sides of the switches to a 2-byte and to an 8-byte length.
+    [Theory]
+    [InlineData(125)]
+    [InlineData(126)]
+    [InlineData(65535)]
+    [InlineData(65536)]
+    public Task ClientWebSocketMessageArrivesWholeInEveryLengthForm(int size) => WithClientWebSocketAsync(async (ws, peer) =>
+    {
+        var text = global::Communication.Client.WebSocket.WebSocketMessageType.Text;
+        var body = new byte[size];
+        for (int i = 0; i < size; i++)
+            body[i] = (byte)('a' + i % 26);
+        // Sent from a pool thread, so a full socket buffer cannot hold up the reads below.
+        var sending = Task.Run(async () => await ws.SendAsync(body, text, true, CancellationToken.None));
+
+        var received = new MemoryStream();
+        int head;
+        do
+        {
+            var frame = await peer.ReadClientFrameAsync();
+            head = frame.Head;
+            // The client may split the message, but only its first frame is marked as text.
+            Assert.Equal(received.Length == 0 ? 0x01 : 0x00, head & 0x7F);
+            received.Write(frame.Payload, 0, frame.Payload.Length);
+        } while ((head & 0x80) == 0);
+        await sending;
+        Assert.Equal(body, received.ToArray());
+    });
+
+    /// <summary>
+    /// Connects the client WebSocket to a hand-written peer, answers the upgrade and runs the
+    /// exchange with both ends.
+    /// </summary>
+    private static async Task WithClientWebSocketAsync(
+        Func<global::Communication.Client.WebSocket.ClientWebSocket, RawConnection, Task> exchange)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -289,37 +521,18 @@
             // ConnectAsync is started before the accept, so the client's upgrade request can be
             // read from the accepted socket.
             var connect = ws.ConnectAsync();
-            using var peer = await listener.AcceptTcpClientAsync();
-            var stream = peer.GetStream();
-            stream.ReadTimeout = 10000;
-
-            var upgrade = new StringBuilder();
-            var buffer = new byte[4096];
-            // Reads until the blank line that ends the request headers.
-            while (!upgrade.ToString().Contains("\r\n\r\n"))
-                upgrade.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-            var key = Regex.Match(upgrade.ToString(), "Sec-WebSocket-Key: (.*)\r\n").Groups[1].Value;
+            var tcp = await listener.AcceptTcpClientAsync();
+            using var peer = new RawConnection(tcp, tcp.GetStream());
+
+            var (_, headers) = await peer.ReadHeadAsync();
+            var key = headers["Sec-WebSocket-Key"];
             // The accept value is base64 of SHA-1 over the client key joined to the fixed
             // WebSocket GUID, as the handshake requires.
             var accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-            stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n"));
+            await peer.SendAsync("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
             await connect;
 
-            var text = global::Communication.Client.WebSocket.WebSocketMessageType.Text;
-            // "hel" sent with endOfMessage false, then "lo" with true, must go out as a text frame
-            // without FIN followed by a final continuation frame.
-            await ws.SendAsync(Encoding.ASCII.GetBytes("hel"), text, false, CancellationToken.None);
-            await ws.SendAsync(Encoding.ASCII.GetBytes("lo"), text, true, CancellationToken.None);
-
-            // Two masked frames: 2 header bytes, 4 mask bytes, then 3 and 2 payload bytes.
-            var frames = new byte[6 + 3 + 6 + 2];
-            // A read can return fewer bytes than asked for, so the loop runs until all 17 bytes
-            // have arrived.
-            for (int offset = 0; offset < frames.Length; )
-                offset += stream.Read(frames, offset, frames.Length - offset);
-            Assert.Equal(0x01, frames[0]); // text, not final
-            // The second frame starts at 2 + 4 + 3 = 9.
-            Assert.Equal(0x80, frames[9]); // continuation, final
+            await exchange(ws, peer);
         }
         finally
         {
